When the scripted self-test steps back or forward, it mostly counts the pieces on a plate or reads a few names. An undo that puts a piece back in the wrong spot, or onto a different plate, can pass unnoticed, and undoing the arrange of every plate is not checked at all. For taking copies away, the first fill, arranging every plate and reordering plates, the run should confirm that each step back and each step forward returns all plates and objects exactly. Where one does not, the log should say what differs. Existing checks stay.

The session leans heavily on undo. Several sections change the project, step back, and carry on from what they assume is the earlier state. Whether it really is the earlier state is tested only loosely. After the copies are taken away, two calls to Undo_Click are followed by a check that proj.On(fresh.Id).Count() is 3. After the fill, the step forward is accepted when the count equals onFresh. Neither looks at where a piece stands.

The all-plates arrange is the plainest gap. Undo_Click runs, the scope goes back to one plate, and nothing in between compares the project with what it was. That run can touch every plate, so it is the step where a faulty undo would do the most damage, and the later sections would build on the result without a word in the log.

Reordering plates is better covered but still partial. After two steps back the check asks that first is at index 0 with Id 1 and that the names on plate 1 match the list taken earlier. The other plates shifted as well, and the positions of the objects are not part of that comparison.

A concrete case shows the difference. Say the three pieces are an original at 60, 60 and copies at 90, 60 and 120, 60 on plate 4, all unturned, and an undo puts the first copy back at 95, 60. Today the count is 3 and the line reads ok. With the new comparison, the earlier state holds "tag (copy) on plate 4 at 90, 60 turned 0" for an object named tag, the present one holds the same text with 95, and the check fails with both lines noted under it.

I want a picture of the whole project that is cheap to take and easy to print. Layout returns a list of text lines: one per plate with its place in the list, its number and its name, and one per object with its name, whether it is a copy, its plate, X, Y and Angle. Text does both jobs at once, since equal lines mean equal state and a differing line is already the explanation the log needs. Objects on no plate have Plate 0 and are included, because the lines come from proj.Items and not from one plate.

Comparing object references instead would be weaker and more fragile. An undo may probably recreate a copy as a new object, which is fine as long as it stands in the right spot, and a reference that survives says nothing about its position. For the same reason the order of the object lines is ignored. The order of plates does matter to the user, so it is written into the plate lines as a place number.

Ignoring order must not mean ignoring repeats. Copies can share a name, and two identical lines have to count as two. StandsAs therefore copies the earlier list and takes out one equal line for each present line. Whatever remains in the copy is missing now, and whatever found no partner is new. A plain set difference would miss a duplicated piece, and that is one of the faults an undo could well produce.

Numbers are written to three decimals. A restored value should be the very number that was stored, so equal values always give equal text and no tolerance is needed. The cost is that 120.0001 and 120.0004 both read 120 and pass as the same, which I accept because a shift that small is of no consequence for an arrangement and the printed lines stay readable.

The walking itself belongs in one helper, BackAndForth. It takes the states in the order they were made, with one undo step between neighbours, steps back to the first while comparing at each stop, then steps forward to the last in the same way. For the copies that is three states: before the minus key, after it, and after the second removal. The intermediate state matters, since two steps back could land correctly even if the first alone stopped halfway.

The helper must leave the session where it found it, as every section depends on the previous one. It ends on the last state, so the Undo_Click calls that already follow keep their meaning and their checks remain as written. It also checks that undo.Count is back at its starting value, which catches a redo that restores the plates but loses its place in the history.

Where the states are taken is the delicate part. The state after the fill has to be read straight after RunArrange returns, because reading it after the existing redo would compare redo with itself. The walk for the fill goes after the check that the card stays away, so the existing step back is still the first one after the run and the card checks keep testing what they test now. For the copies, the last state is read after the call that finds no copy left; if that call ever moved something without a step to undo, the walk forward would not match.

For the all-plates arrange the walk comes before the existing undo, and I add one more comparison after that undo. The walk ends on the arranged project, so the final undo is what the next section really builds on, and it deserves its own line. If a piece from plate 2 were left on plate 1 there, today nothing is written about it; with the comparison the log shows the object's line with plate 2 as it was and plate 1 as it is.

Two neighbouring states could also be identical, for instance if an arrange of every plate finds nothing to improve. Comparing them would pass without proving much. I do not want that to fail, because it is no fault of the undo, so the helper logs a note that the step changed nothing. Differences are capped at six lines each way with the full totals stated, since a badly undone arrange could otherwise fill the log.

What has to hold is that each of these actions is exactly one step to undo. For the first plate move the check after it already says so; for the arrange runs the existing single Undo_Click relies on it, and it still has to be confirmed by running the session on a project with at least three plates, so that the reordering part takes place. To pin the new checks themselves, I would deliberately shift one object after a step back and confirm that a FAIL line appears with the was and now lines beneath it. All existing checks and their texts stay, and the log only gains lines.

@@ -71,6 +71,61 @@
         };
         // Card text used only in check messages.
         Func<string> card = () => CardText();
+        // What stands where in the whole project, as text: one line per plate, with its place in
+        // the list, and one per object, those on no plate included. Equal lines mean equal state,
+        // and a line that differs can go into the log as it is.
+        List<string> Layout()
+        {
+            var lines = proj.Plates.Select((pl, n) => string.Format(IC,
+                "place {0} in the list: plate {1} \"{2}\"", n + 1, pl.Id, pl.Name)).ToList();
+            lines.AddRange(proj.Items.Select(i => string.Format(IC,
+                "{0}{1} on plate {2} at {3:0.###}, {4:0.###} turned {5:0.###}",
+                i.Name, i.IsCopy ? " (copy)" : "", i.Plate, i.X, i.Y, i.Angle)));
+            return lines;
+        }
+        // Checks that the project stands as it did when `was` was taken. The order of the objects
+        // does not matter. If something differs, the first few lines of each side follow the
+        // check in the log.
+        void StandsAs(List<string> was, string what)
+        {
+            // Each line of now takes one equal line out of `gone`, so two equal copies count as
+            // two. What is left in `gone` is missing now, and `extra` was not there before.
+            var gone = new List<string>(was);
+            var extra = Layout().Where(l => !gone.Remove(l)).ToList();
+            var same = gone.Count == 0 && extra.Count == 0;
+            check(same, what);
+            if (same) return;
+            log.Add(string.Format(IC, "     {0} lines of the layout are missing, {1} were not there before",
+                gone.Count, extra.Count));
+            foreach (var l in gone.Take(6)) log.Add("     was: " + l);
+            foreach (var l in extra.Take(6)) log.Add("     now: " + l);
+        }
+        // Steps back through `states` to the first and forward again to the last, comparing the
+        // project at every stop. The states are given in the order they were made, with one step
+        // to undo between each and the next, and the project must stand at the last. It ends
+        // there too, so the steps that follow are not disturbed.
+        void BackAndForth(string what, params List<string>[] states)
+        {
+            // A step that changed nothing is no fault, but comparing across it shows little.
+            for (var n = 1; n < states.Length; n++)
+                if (states[n].SequenceEqual(states[n - 1]))
+                    log.Add(string.Format(IC, "     ({0}: step {1} changed nothing, so going over it shows little)",
+                        what, n));
+            var depth = undo.Count;
+            for (var n = states.Length - 2; n >= 0; n--)
+            {
+                Undo_Click(null, null);
+                StandsAs(states[n], string.Format(IC,
+                    "{0}, step {1} undone: every plate and object is as it was before it", what, n + 1));
+            }
+            for (var n = 1; n < states.Length; n++)
+            {
+                Redo_Click(null, null);
+                StandsAs(states[n], string.Format(IC,
+                    "{0}, step {1} redone: every plate and object is as it was after it", what, n));
+            }
+            check(undo.Count == depth, what + ": back and forth, there are as many steps to undo as before");
+        }
         // Text of a plate's row in the plates list. It finds the row whose Tag is that same
         // PlateInfo object and takes the last TextBlock in its DockPanel. It returns "" if the
         // row, panel or text is missing.
@@ -242,7 +297,10 @@
             // `small` in the project.
             Canvas.Selection.Add(small); SyncSelectionToList();
             steps = undo.Count;
+            // The layout before and after each removal, for stepping through them further down.
+            var threeLeft = Layout();
             await StepSelected(false);
+            var twoLeft = Layout();
             check(proj.On(fresh.Id).Count() == 2 && proj.Items.Contains(small)
                 && undo.Count == steps + 1, "the minus key takes a copy away: " + StatusText.Text);
             // RemoveOneOf gets every piece on the plate and takes away the one remaining copy.
@@ -254,6 +312,12 @@
             RemoveOneOf(proj.On(fresh.Id).ToList());
             check(proj.On(fresh.Id).Count() == 1 && undo.Count == steps,
                 "with no copy left it changes nothing: " + StatusText.Text);
+
+            // Taken after the call that found no copy: had that one moved anything, the way
+            // forward would not lead here.
+            var oneLeft = Layout();
+            // Both removals, one step at a time, with the layout in between compared as well.
+            BackAndForth("the copies taken away", threeLeft, twoLeft, oneLeft);
 
             // Two steps back undo the RemoveOneOf and the minus key. The third call pushed no
             // step, so the plate returns to 3 pieces.
@@ -332,7 +396,10 @@
                 if (pr.Finished) finished++;
             };
             // Request() builds the run from the settings chosen above.
+            var unfilled = Layout();
             var r = await RunArrange(Request(), "Filling plate " + fresh.Id + " with the most that fit...");
+            // Taken before any step back, so that a redo is compared with the run's own result.
+            var filled = Layout();
             progressSeen = null;
             // A note, not a check: it logs the counts and at most the first 12 status texts.
             log.Add(string.Format(IC, "     the run showed {0} layouts of its searches and {1} finished ones; the status line said: {2}",
@@ -374,6 +441,9 @@
             check(proj.On(fresh.Id).Count() == onFresh, "and a step forward brings the copies back");
             var anyCard = ResultCard.Visibility == Visibility.Visible;
             check(!anyCard, "the card stays away until the next arrange");
+            // The counts above do not say where the pieces stand. This compares every position,
+            // and comes last so that the card is checked on the first step back after the run.
+            BackAndForth("plate " + fresh.Id + " filled", unfilled, filled);
 
             // the busiest plate again, stopped part way through: what is on it
             // then is what stays on it
@@ -445,15 +515,21 @@
                     followed.Add(Canvas.PlateId);
             };
             // A null message leaves the status text to the run itself.
+            var unarranged = Layout();
             var r3 = await RunArrange(Request(), null);
+            var arranged = Layout();
             progressSeen = null;
             check(r3 != null && followed.Distinct().Count() > 1,
                 "arranging every plate, the window showed each in turn: plates " +
                 string.Join(", ", followed.Distinct()));
             check(Canvas.PlateId == plate, "and came back to plate " + plate + ", the one that was on screen");
+            // This run can touch every plate, so a step back has the most to put right here.
+            BackAndForth("every plate arranged", unarranged, arranged);
             // The all-plates arrange is undone and the scope set back to one plate, so the next
             // steps work on the state from before.
             Undo_Click(null, null);
+            // Compared once more, because this is the state the next steps build on.
+            StandsAs(unarranged, "undone for good, every plate is as it was before they were all arranged");
             ScopePlate.IsChecked = true;
 
             // the plus where there is no room: nothing added, nothing undone,
@@ -557,7 +633,9 @@
                 steps = undo.Count;
                 // Ids are expected to be renumbered 1 to N in list order. The moved plate becomes
                 // plate 2 and still holds the same objects.
+                var inOrder = Layout();
                 MovePlateTo(first, DropIndex(0, 2, false));
+                var movedOnce = Layout();
                 check(proj.Plates.IndexOf(first) == 1 && first.Id == 2
                     && proj.Plates.Select(p => p.Id).SequenceEqual(Enumerable.Range(1, platesNow2))
                     && proj.On(2).Select(i => i.Name).OrderBy(x => x).SequenceEqual(its),
@@ -569,6 +647,10 @@
                 MovePlateTo(first, DropIndex(1, platesNow2 - 1, true));   // the last plate, lower half
                 check(proj.Plates.IndexOf(first) == platesNow2 - 1 && first.Id == platesNow2,
                     "dropped on the lower half of the last plate it is the last");
+                // The other plates changed their numbers too, and their objects with them. The
+                // layouts hold them all, so each move is compared for the whole project.
+                var movedLast = Layout();
+                BackAndForth("plate 1 moved twice", inOrder, movedOnce, movedLast);
                 // Two steps back undo both moves, returning plate 1 and its objects.
                 Undo_Click(null, null); Undo_Click(null, null);
                 check(proj.Plates.IndexOf(first) == 0 && first.Id == 1
